Every normal enemy prefab drops the same 5 of the DeathSystem's default drop type, whatever its hit points. The only way to give an enemy a different drop is to write a builder of its own that patches its DeathSystem afterwards, as the mothership does. Level designers want to set each enemy's drop amount, and optionally its resource type and store good, in the same place where its hit points are declared. Every existing prefab, mothership included, must keep exactly the hit points and drops it has today.

Today the enemy prefabs come from a dictionary named enemyHitPoints that maps a prefab name to an int. Register loops over it and registers "Enemy/" plus the key, with a builder that calls Enemy(name, hitPoints). Enemy adds ObjectData, a trigger CircleCollider2D and a DeathSystem. It sets hitPoints from the argument and then hard-codes dropValue to 5. The drop type and drop good are never touched there, so every table enemy keeps whatever the DeathSystem starts with.

The mothership goes around that table. It calls Enemy("MotherShip", 60), fetches the DeathSystem again with GetComponent and overwrites three fields: dropType becomes VirtualGood, dropValue becomes 1, and dropGoodName becomes the DoubleDamageUPG name. The table's own comment points this out: the mothership is registered on its own with 60.

The weakness is that only half of an enemy's definition lives in the table. Hit points are data, but drops are code. A SurvivalExtreme with 30 hit points gives the same 5 as a Scout with 10. Changing that for one enemy means either changing the literal for all of them or writing one more special builder like MotherShip. That builder would repeat the GetComponent-and-overwrite dance. The file's header promises that adding a table entry adds a prefab, and that promise should cover drops as well.

So I plan to widen the table's value from an int to a small stats record with four pieces. HitPoints is required. DropValue is required. DropType is optional, as a nullable ResourceManager.ResourceType. DropGoodName is optional, as a string. Enemy takes that record and applies it. It always sets dropValue, and it sets dropType and dropGoodName only when the record gives them. A null in those fields means "leave the DeathSystem's default", which is exactly what the table enemies get today.

I considered a second parallel dictionary of drop values keyed by the same names. That would keep the int table untouched, but the two tables could drift apart. An enemy could get hit points and silently fall back to no drop entry, and the loop would have to look names up in both. A single record per name keeps one line per enemy. I also considered putting the mothership into the loop's dictionary. It cannot go there, because it needs the extra MotherShip component and its tk2dSprite Lights child, and the loop would register it a second time next to its dedicated Layout.Prefab call. Instead it gets its own static stats field of the same type. That turns MotherShip() into an ordinary Enemy call plus the Lights line.

The record is a private nested class with readonly fields and a constructor in which the type and good default to null. That lets the five existing entries stay short: new EnemyStats(10, 5) and so on. The mothership reads new EnemyStats(60, 1, VirtualGood, DoubleDamageUPG name). I keep it a class rather than a struct so the optional fields read naturally, and nothing hot allocates these, since they are built once in static initialisation. Nesting a type inside a static class is allowed, and the builders that use it are private too, so nothing outside the file sees a change.

The dictionary gets renamed from enemyHitPoints to enemies, since it no longer holds only hit points. It is private, so no other code can depend on the name. Register's only visible contract is the set of paths it hands to Layout.Prefab, and that stays the same. The same five Enemy/ paths are registered in the same order, because the collection initializer adds them in the same order and nothing is ever removed from the dictionary. LevelLayout.Register() is still called the same way by Layout and still takes no arguments.

A concrete check of the present lines: Enemy/Fighter is built with hitPoints 20 and dropValue 5, and its dropType and dropGoodName are whatever DeathSystem defaults to. Under the new lines the Fighter entry is new EnemyStats(20, 5). Enemy sets hitPoints to 20 and dropValue to 5, and it skips both optional assignments because DropType has no value and DropGoodName is null. The result is identical.

For Enemy/MotherShip the present lines end with hitPoints 60, dropType VirtualGood, dropValue 1 (after briefly being 5), and dropGoodName set to the DoubleDamageUPG string. The new lines set hitPoints 60, dropValue 1, dropType VirtualGood and the same good name, all inside Enemy. The final state matches. The only difference is that dropValue is never 5 in between, which nothing can observe because the prefab is not returned until the builder finishes.

One ordering detail matters. The mothership's stats field calls StoreAssets.NameConstants.DoubleDamageUPG.ToString() in a static initializer, where today that call happens when the prefab is built. Enum ToString has no side effects and the Soomla using is already in place. Static fields initialise in textual order, and this one depends on nothing else in the file, so the earlier timing is harmless.

The closures in the enemy loop still capture the foreach variable. The existing weapon loop's comment already relies on each pass getting its own variable. Each builder therefore keeps its own KeyValuePair, now carrying the stats record instead of an int.

Comments need mending. The header says prefabs come from "the enemy hit point table", and that should now say the table holds hit points and drops. The table's summary should describe the record and say that the mothership has its own stats. The comment in Enemy that claims every normal enemy drops 5 of the default type and that the mothership overrides type, value and good becomes false. It gets replaced by one explaining that dropValue always comes from the stats while type and good are only set when given. The comment above MotherShip's body and the example comment in Register's loop are adjusted to match.

For a test, I would build each Enemy/ prefab through Layout and assert the DeathSystem fields. Each of the five table enemies should have its old hit points, dropValue 5, and the default dropType and dropGoodName. The mothership should have 60, 1, VirtualGood and the DoubleDamageUPG name, with a MotherShip component whose Lights is a child named Lights. A further case would add a temporary entry with a DropType to show the optional field is applied, and assert that an entry without one leaves the default alone.

@@ -2,8 +2,9 @@
  * Registers the builder for the main level scene and builders for its pooled prefabs. Build
  * creates the camera, the HUD canvas whose LevelUI fields it fills, a SpawnManager with two
  * spawners and a shared warp, and the crystal and power modules. Weapon, enemy and pickup prefabs
- * are registered in loops over the weapon names, the enemy hit point table and the resource types,
- * so adding an entry there adds a prefab. The weapon names also fill the unit select menu.
+ * are registered in loops over the weapon names, the enemy table (hit points and drops) and the
+ * resource types, so adding an entry there adds a prefab. The weapon names also fill the unit
+ * select menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,23 @@
     static readonly string[] weapons = { "Laser", "Cannon", "Missile", "Tesla" };
 
     /// <summary>
-    /// Hit points per enemy prefab. The mothership is registered on its own with 60.
-    /// </summary>
-    static readonly Dictionary<string, int> enemyHitPoints = new Dictionary<string, int>
-    {
-        { "Scout", 10 }, { "Fighter", 20 }, { "SurvivalNormal", 10 }, { "SurvivalHard", 20 }, { "SurvivalExtreme", 30 }
+    /// Hit points and drop per enemy prefab. An entry without a drop type or good keeps the
+    /// DeathSystem's default for it. The mothership is registered on its own with motherShipStats.
+    /// </summary>
+    static readonly Dictionary<string, EnemyStats> enemies = new Dictionary<string, EnemyStats>
+    {
+        { "Scout", new EnemyStats(10, 5) },
+        { "Fighter", new EnemyStats(20, 5) },
+        { "SurvivalNormal", new EnemyStats(10, 5) },
+        { "SurvivalHard", new EnemyStats(20, 5) },
+        { "SurvivalExtreme", new EnemyStats(30, 5) }
     };
+
+    /// <summary>
+    /// The mothership has 60 hit points and drops one DoubleDamageUPG good.
+    /// </summary>
+    static readonly EnemyStats motherShipStats = new EnemyStats(60, 1,
+        ResourceManager.ResourceType.VirtualGood, StoreAssets.NameConstants.DoubleDamageUPG.ToString());
 
     public static void Register()
     {
@@ -50,10 +62,10 @@
             // name; for example, Weapon/Missile builds an object named Missile.
             Layout.Prefab("Weapon/" + weapon, () => Weapon(weapon));
         }
-        foreach (KeyValuePair<string, int> enemy in enemyHitPoints)
+        foreach (KeyValuePair<string, EnemyStats> enemy in enemies)
         {
             // Each entry becomes Enemy/ plus its key; for example, Enemy/Fighter gets 20 hit
-            // points.
+            // points and drops 5 of the DeathSystem's default drop type.
             Layout.Prefab("Enemy/" + enemy.Key, () => Enemy(enemy.Key, enemy.Value));
         }
         foreach (ResourceManager.ResourceType type in (ResourceManager.ResourceType[])System.Enum.GetValues(typeof(ResourceManager.ResourceType)))
@@ -206,29 +218,33 @@
         return unit.gameObject;
     }
 
-    static GameObject Enemy(string name, int hitPoints)
+    static GameObject Enemy(string name, EnemyStats stats)
     {
         ObjectData data = Layout.Child<ObjectData>(null, name);
         data.Unit = data.gameObject;
         // A trigger collider, so enemies report overlaps without being pushed by physics.
         data.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
         DeathSystem death = data.gameObject.AddComponent<DeathSystem>();
-        death.hitPoints = hitPoints;
-        // Each normal enemy drops 5 of the DeathSystem's default drop type; the mothership
-        // overrides the type, the value and the good.
-        death.dropValue = 5;
+        death.hitPoints = stats.HitPoints;
+        // The drop value always comes from the stats; the drop type and good are set only when
+        // the stats name them, so other enemies keep the DeathSystem's defaults.
+        death.dropValue = stats.DropValue;
+        if (stats.DropType.HasValue)
+        {
+            death.dropType = stats.DropType.Value;
+        }
+        if (stats.DropGoodName != null)
+        {
+            death.dropGoodName = stats.DropGoodName;
+        }
         return data.gameObject;
     }
 
     static GameObject MotherShip()
     {
-        // Built as an enemy with 60 hit points, then its drop is changed to one DoubleDamageUPG
-        // good.
-        GameObject ship = Enemy("MotherShip", 60);
-        DeathSystem death = ship.GetComponent<DeathSystem>();
-        death.dropType = ResourceManager.ResourceType.VirtualGood;
-        death.dropValue = 1;
-        death.dropGoodName = StoreAssets.NameConstants.DoubleDamageUPG.ToString();
+        // Built as an enemy from motherShipStats: 60 hit points and a drop of one
+        // DoubleDamageUPG good.
+        GameObject ship = Enemy("MotherShip", motherShipStats);
         // The Lights child is a tk2dSprite handed to the MotherShip component.
         ship.AddComponent<MotherShip>().Lights = Layout.Child<tk2dSprite>(ship, "Lights");
         return ship;
@@ -254,4 +270,24 @@
         pickUp.valueText = Layout.Label(pickUp.gameObject, "PickUpValue", "0");
         return pickUp.gameObject;
     }
+
+    /// <summary>
+    /// What an enemy prefab is built with: its hit points and what its DeathSystem drops. A null
+    /// DropType or DropGoodName leaves the DeathSystem's default in place.
+    /// </summary>
+    class EnemyStats
+    {
+        public readonly int HitPoints;
+        public readonly int DropValue;
+        public readonly ResourceManager.ResourceType? DropType;
+        public readonly string DropGoodName;
+
+        public EnemyStats(int hitPoints, int dropValue, ResourceManager.ResourceType? dropType = null, string dropGoodName = null)
+        {
+            HitPoints = hitPoints;
+            DropValue = dropValue;
+            DropType = dropType;
+            DropGoodName = dropGoodName;
+        }
+    }
 }
